An account row carries a debit and a credit amount, but it offers no net figure and no signal that the net may have moved. Code that shows or checks a balance has to subtract the amounts itself, decide what an unset amount means, and watch two property names. We want the row to give its own balance, debit minus credit: one unset amount counts as zero, and a row with neither amount has no balance. Listeners should get one dedicated notification after either amount changes. Existing property notifications must stay exactly as they are.

The Debit and Credit setters each announce PropertyChanging, store the value and announce PropertyChanged under their own name. That is all the row says about its amounts. Anyone who wants the net has to subscribe to PropertyChanged, filter for two strings and do the subtraction. The awkward part is the nullable amounts: with plain lifted subtraction, a Debit of 100 and a Credit of null give null, so a row with a perfectly good debit appears to have no balance. Each consumer has to notice that and work around it alone.

The rule belongs on the row, so I put it in GetBalance. If both amounts are null it returns null, because a row without figures is different from a row that nets to zero. Otherwise it treats a null amount as zero and returns Debit minus Credit. So Debit 100 with Credit null gives 100, Debit null with Credit 40 gives -40, and Debit 100 with Credit 40 gives 60. This assumes credits are held as positive amounts, which the two separate fields suggest; it is probably so, but the source of the figures should be checked before anyone relies on the sign.

The obvious alternative is a read-only Balance property announced through SendPropertyChanged. I decide against it for two reasons. The type is used by a domain service, and a new public property on it could probably end up in what that service publishes to clients, which is more than this need justifies. Also, every existing PropertyChanged listener would start receiving an additional name after each amount. A method with its own event leaves both the set of properties and the existing event stream alone.

The event is BalanceChanged, a plain EventHandler with EventArgs.Empty, since the listener can ask the sender for the current figure. It is raised through a protected virtual SendBalanceChanged, in the same shape as the existing helpers, so a subclass can intercept it too. Each amount setter calls that helper last, after its own PropertyChanged. With Credit at 40, moving Debit from 100 to 150 today produces a changing event and then PropertyChanged for "Debit"; afterwards the same two events come first, in the same order, followed by BalanceChanged, and a handler that calls GetBalance reads 110.

I considered comparing the balance before and after the store and raising the event only on a real difference. That would put arithmetic inside the setters, and decimal subtraction can overflow: storing decimal.MaxValue in Debit while Credit is -1 would then throw from an assignment that succeeds today. Keeping the subtraction in GetBalance means only a caller who asks for the net can meet that exception. The price is an occasional signal with no numeric effect: with Credit at 5, Debit going from null to 0 raises BalanceChanged although the balance is -5 both times. The comment on the event therefore says it means the balance may have changed.

The call sits next to SendPropertyChanged inside the guarded part of each setter, so assigning the amount already held raises nothing new. Setting both amounts in turn raises the event twice, and a handler sees the intermediate figure after the first. That matches how the row already announces each property separately, and I do not add any batching.

The header comment needs mending as well. It says every setter ends with PropertyChanged and speaks of two protected helpers, and both statements become false for the amounts. It should mention the additional step and stop counting the helpers. Its promise that overriding the helpers lets a subclass see every change still holds, because the new event is raised only from its helper.

The domain service creates these rows with an object initializer and copies fields such as AccNo and Cd1 from them; none of that changes, and without subscribers the added cost is one null check per changed amount. Tests should pin the null combinations of GetBalance, the order of the three events for Debit and for Credit, silence when the same amount is assigned again, and that extreme amounts can still be stored without an exception.

@@ -2,8 +2,9 @@
  * Holds one account row as plain fields and exposes each field through a property that raises
  * change notifications. Every setter follows the same order: compare the incoming value with the
  * stored one, and only if they differ raise PropertyChanging, store the value, then raise
- * PropertyChanged with the property's name. The two protected helpers are the only places that
- * raise the events, so a subclass that overrides them sees every change. The class does no
+ * PropertyChanged with the property's name. The Debit and Credit setters finish by raising
+ * BalanceChanged as well. The protected helpers are the only places that raise the events, so a
+ * subclass that overrides them sees every change. The class does no
  * validation and keeps no state beyond its fields.
  */
 using System;
@@ -505,6 +506,7 @@
                     this.SendPropertyChanging();
                     this._Debit = value;
                     this.SendPropertyChanged("Debit");
+                    this.SendBalanceChanged();
                 }
             }
         }
@@ -524,6 +526,7 @@
                     this.SendPropertyChanging();
                     this._Credit = value;
                     this.SendPropertyChanged("Credit");
+                    this.SendBalanceChanged();
                 }
             }
         }
@@ -650,5 +653,37 @@
         /// This is raised by SendPropertyChanging, always with the shared empty-name arguments.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
+        /// <summary>
+        /// Raised after Debit or Credit has changed, following that property's PropertyChanged. It
+        /// means the balance may have changed: an amount going from null to 0 raises it too.
+        /// </summary>
+        public event EventHandler BalanceChanged;
+
+        /// <summary>
+        /// Returns Debit minus Credit. An amount that is not set counts as zero, but when neither
+        /// is set the result is null, so a row without figures is kept apart from one that nets
+        /// to zero. This is a method and not a property, so the set of data properties on the row
+        /// stays the same.
+        /// </summary>
+        public System.Nullable<decimal> GetBalance()
+        {
+            if ((this.Debit == null) && (this.Credit == null))
+            {
+                return null;
+            }
+            return this.Debit.GetValueOrDefault() - this.Credit.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Does not calculate the balance itself, so storing an extreme amount cannot overflow
+        /// here. Handlers call GetBalance when they need the figure.
+        /// </summary>
+        protected virtual void SendBalanceChanged()
+        {
+            if ((this.BalanceChanged != null))
+            {
+                this.BalanceChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
